Saving a default MIQ specification that was created and then deleted before it ever reached the database still issues a delete for a row that cannot be there. When many specifications are saved in one go, each of these is a wasted round trip on an open connection. Such an entity should cost no database work. Deleting a stored specification must work as it does today.

Save looks at IsDeleted first and, when it is set, builds a DeleteDefaultMIQSpecificationCommand, calls Delete with the connection and transaction, and returns. IsNew is only tested after that return, so the delete branch never learns whether the specification was stored in the first place. An entity carrying both flags therefore goes down the same path as one that really has a row to remove. The work here is almost all waiting on the server, so the saving worth having is the statement itself, not the few property reads around it.

The answer is to consult IsNew inside the delete branch and run the command only when the entity is not new. The return stays where it is, outside that inner check. That matters: if a new and deleted entity fell through, it would meet the IsNew test next and be handled as an addition, which is worse than a pointless delete. Swapping the two outer tests has the same fault, since an entity the user has discarded would then count as new. I also leave the filter text alone, because making it shorter or sharing it between instances would save next to nothing beside a round trip.

With IsDeleted true and IsNew true, the present code constructs the delete command and calls Delete; afterwards Save returns without touching the connection. With IsDeleted true and IsNew false, both versions call Delete once with the same filter, connection and transaction. With IsDeleted false, the branch is not entered in either version and control reaches the IsNew test as before. The only extra cost is one more property read for an entity that is being deleted.

This leans on IsNew meaning that no row exists yet. The header already says that a new entity is added, so a flag left standing after a successful add would make a second save add the same specification again; probably the add side clears it. That still has to be checked, because a stale IsNew would now also leave a stored row behind when the entity is deleted later. It is also worth checking whether the delete command resets any state on the entity, since a new and deleted one no longer passes through it. A caller would notice one more difference: if Delete fails for some reason, such as a broken connection, that failure no longer surfaces for an entity with nothing to delete.

The header and the summary on Save both need to state the combined case, as the header currently promises a delete for every deleted entity. A test should pin down three things: an entity with both flags set sends no command and adds no row, a stored entity marked deleted loses its row inside the given transaction, and a new entity that is not deleted is still added.

@@ -1,7 +1,8 @@
 /*
- * Writes one default MIQ specification according to its entity-state flags: delete when deleted,
- * add when new, and when dirty the inherited Execute if its own fields changed. An untouched
- * entity leaves the database alone.
+ * Writes one default MIQ specification according to its entity-state flags: delete when deleted
+ * and already stored, add when new, and when dirty the inherited Execute if its own fields
+ * changed. An untouched entity leaves the database alone, and so does one that was created and
+ * deleted again before it was ever saved.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// IsDeleted, IsNew and IsDirty are read from the same source object through the
-        /// IEntityState cast.
+        /// IEntityState cast. An entity that is both deleted and new has no row yet, so no
+        /// command is sent for it.
         /// </summary>
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
@@ -44,8 +46,14 @@
 
             if (i.IsDeleted)
             {
-                var command = new DeleteDefaultMIQSpecificationCommand(this._instance, whereSql);
-                command.Delete(connection, dbTransaction);
+                // Only a stored row is worth a round trip to the server.
+                if (!i.IsNew)
+                {
+                    var command = new DeleteDefaultMIQSpecificationCommand(this._instance, whereSql);
+                    command.Delete(connection, dbTransaction);
+                }
+
+                // Return in both cases: a discarded new entity must not reach the add below.
                 return;
             }
 
